When a certificate check finishes, the only thing left behind is true or false. Code holding the certificate object cannot tell whether a certificate passed because everything is accepted, because the user agreed, or because it was already in the database, nor whether a refusal came from the user or from a missing callback. The log is misleading too: in accept-all mode it reports an error saying the certificate was not accepted, although it was. The object should report the reason for its latest check, always for the certificate it currently describes, and the log should agree. Accept and reject results must not change.

The class answers two questions for the connection code, isCertificateOK and isSecureOK, and both answer with a bare boolean. Before answering, each one refreshes the certificate fields, so the object describes the certificate that was just checked. What it does not describe is how the answer came about. That knowledge exists for a moment inside isCertificateOK, in the branch that was taken, and is gone once isCertOK is returned.

There are really four ways out of isCertificateOK: accept-all mode, a user who says yes, a user who says no, and no callback at all. isSecureOK adds a fifth, where the certificate is already in the database. Three of these give true and two give false, so the caller cannot work back from the result to the cause. Anyone wanting to explain a refused connection has only the log to go by.

The log does not settle it either. After the decision, isCertificateOK chooses its message by asking again whether certificateAcceptUserCallback is null, and the comment there admits that accept-all mode plays no part. The parameterless constructor turns on accept-all mode and leaves the callback null, so the method returns true and then calls Logging.LogErr with "User did not supply a callback, certificate was not accepted." The result and the message contradict each other every time that mode is used.

This is an ordinary path. IppConnection creates the object both ways, once with no argument and once with a certificateAccept callback, and it keeps the result in a field typed as the concrete CertificateInfo. So the accept-all message is one that a normal connection can produce, and a reason exposed on the class itself is within reach of that holder without touching any interface.

The cause of both troubles is the same: the decision is made in one set of branches and described in another. I want a single value that names the outcome, and I want the boolean, the log message and the stored reason all to come from it. A nested enum, DecisionReason, does that, with a read-only LastDecision property next to the existing accessors. Nesting it keeps a fairly general name out of the namespace.

The smallest repair would be an extra accept-all test in the logging block. That would correct the message but leave two parallel sets of branches that can drift apart again, and the caller would still receive nothing but a boolean. Returning the reason from isCertificateOK is not an option, because the method is public and probably belongs to the iCertificateValidation contract. Adding a member to iCertificateInfo would oblige any other implementer to follow, so I leave the interfaces alone.

In the new shape isCertificateOK only picks a reason. It tests acceptAllCertificates first, then a missing callback, and only then calls acceptServerCertificate. Testing for the missing callback before the call is a change of layout only: accept-all still wins, a present callback is still asked exactly once, and an absent one still means false. The chosen reason goes to a private recordDecision, which stores it, writes the message and returns the boolean.

Take an object built with the parameterless constructor and hand it any readable certificate. At present isCertOK becomes true, the callback is null, the error about the certificate not being accepted is logged, and true is returned. With the new lines the reason is AcceptAllMode, the ordinary log gets a sentence saying the certificate was accepted without asking the user, true is returned, and LastDecision reads AcceptAllMode. The answer is the same and the message now matches it.

Take next an object whose callback returns false. Today that logs "User DID NOT ACCEPT the certificate" as an error and returns false. The new lines do the same and leave LastDecision at RejectedByUser. If the callback passed in was null, the result is also false, but the reason is NoCallback and the existing message about the missing callback is logged, this time only where it is true. Those two refusals are exactly the pair a caller cannot separate today.

isSecureOK has to take part, because it refreshes the same fields. If it left the reason alone, the object could show one certificate's subject beside the verdict on another. It therefore records AlreadyInDatabase. Its present body sets a local to true and then tests it, so the message about the client having disabled secure mode can never be written. Going through recordDecision leaves that branch with no purpose, and it goes away. The message that is written today keeps its text, spelling included, in case somebody searches logs for it.

Staleness is the edge case I care about most. The fields are overwritten at the start of a check, whereas the reason is only known at the end, after a user may have spent some time thinking. So getCertificateInfoFromIppStack sets the reason back to NotDecided before it copies the first field. A callback that looks at LastDecision while it is being asked sees NotDecided, which is accurate, instead of the verdict on the previous certificate.

The same reset covers exceptions. If the accessor throws while the subject or issuer is read, or if the callback itself throws, the exception reaches the caller as it does now, and LastDecision stays at NotDecided because recordDecision never ran. An unfinished check should not look like a refusal, and it should certainly not keep an earlier acceptance. NotDecided is also the value a new object starts with, so "never checked" and "check not completed" read alike, which seems right to me.

recordDecision spells out every reason and has a default that returns false. No present path reaches that default, since NotDecided is never passed in, but the compiler needs a return there, and a reason added later without its own case should not count as acceptance. I add no locking around the new field. A caller would naturally read it on the thread that ran the check; whether any other thread wants it still has to be checked, and nothing here depends on that.

Tests should use a stub accessor and a stub callback and pin the boolean together with the reason for all five outcomes. One test should run an accepted check and then one whose callback throws, and expect NotDecided afterwards. Another should have the callback record LastDecision while it is being asked, on an object that has already accepted something. A last one should call isSecureOK after a refusal and expect AlreadyInDatabase. If the logger can be captured, accept-all mode should produce no error entry from the decision.

@@ -4,8 +4,9 @@
  * number, peer host, validity flags and fingerprints from the stack's certificate accessor into
  * fields. The read-only properties therefore reflect the most recently checked certificate.
  * Acceptance comes either from accept-all mode, set by the parameterless constructor, or from a
- * user callback that receives this object and reads those properties. A separate pause flag, set
- * and cleared by the two timer methods, is reported by isWaitingForUser.
+ * user callback that receives this object and reads those properties. LastDecision tells why the
+ * most recent check ended as it did. A separate pause flag, set and cleared by the two timer
+ * methods, is reported by isWaitingForUser.
  */
 namespace Obrefen.Printers.Extensions.Common.Ipp.IppOps.IppOps
 {
@@ -20,6 +21,20 @@
 
     public class CertificateInfo : iCertificateInfo, iCertificateValidation
     {
+        /// <summary>
+        /// The ways a certificate check can end. NotDecided means that no check has run yet, or
+        /// that the latest one has not reached a decision.
+        /// </summary>
+        public enum DecisionReason
+        {
+            NotDecided,
+            AcceptAllMode,
+            AcceptedByUser,
+            RejectedByUser,
+            NoCallback,
+            AlreadyInDatabase
+        }
+
         /// <summary>
         /// Stays null after the parameterless constructor. In that case isCertificateOK decides
         /// from acceptAllCertificates alone.
@@ -40,6 +55,7 @@
         private bool certPeerIsValid = false;
         private string md5FingerPrint = EMPTY_STRING;
         private string sha1FingerPrint = EMPTY_STRING;
+        private DecisionReason lastDecision = DecisionReason.NotDecided;
 
         internal CertificateInfo()
         {
@@ -116,6 +132,18 @@
             get
             {
                 return this.sha1FingerPrint;
+            }
+        }
+
+        /// <summary>
+        /// Why the certificate described by the other properties was accepted or rejected. Reads
+        /// NotDecided while the user callback is still being asked.
+        /// </summary>
+        public DecisionReason LastDecision
+        {
+            get
+            {
+                return this.lastDecision;
             }
         }
 
@@ -136,62 +164,65 @@
         /// </summary>
         public bool isCertificateOK(iCertificateAccess certificateFromStack)
         {
-            bool isCertOK = false;
+            DecisionReason reason;
             this.getCertificateInfoFromIppStack(certificateFromStack);
             if (acceptAllCertificates)
             {
-                isCertOK = true;
+                reason = DecisionReason.AcceptAllMode;
+            }
+            else if (certificateAcceptUserCallback == null)
+            {
+                reason = DecisionReason.NoCallback;
+            }
+            else if (certificateAcceptUserCallback.acceptServerCertificate(this))
+            {
+                reason = DecisionReason.AcceptedByUser;
             }
             else
             {
-                if (certificateAcceptUserCallback != null)
-                {
-                    isCertOK = certificateAcceptUserCallback.acceptServerCertificate(this);
-                }
-                else
-                {
-                    isCertOK = false;
-                }
-            }
-
-            // The log message depends only on whether a callback exists, not on accept-all mode or
-            // on how the decision was reached.
-            if (certificateAcceptUserCallback != null)
-            {
-                if (isCertOK)
-                {
+                reason = DecisionReason.RejectedByUser;
+            }
+
+            return this.recordDecision(reason);
+        }
+
+        /// <summary>
+        /// Refreshes the cached certificate fields from the accessor, then records
+        /// AlreadyInDatabase as the reason and returns true.
+        /// </summary>
+        public bool isSecureOK(iCertificateAccess certificateFromStack)
+        {
+            this.getCertificateInfoFromIppStack(certificateFromStack);
+            return this.recordDecision(DecisionReason.AlreadyInDatabase);
+        }
+
+        /// <summary>
+        /// Stores the reason for LastDecision, logs the message that belongs to it and returns
+        /// whether it means that the certificate is accepted.
+        /// </summary>
+        private bool recordDecision(DecisionReason reason)
+        {
+            this.lastDecision = reason;
+            switch (reason)
+            {
+                case DecisionReason.AcceptAllMode:
+                    Logging.Log1("Accept-all mode is on, certificate was accepted without asking the user");
+                    return true;
+                case DecisionReason.AcceptedByUser:
                     Logging.Log1("User ACCEPTED the certificate");
-                }
-                else
-                {
+                    return true;
+                case DecisionReason.AlreadyInDatabase:
+                    Logging.Log1("Certificate is in the database, openning a secure channel");
+                    return true;
+                case DecisionReason.RejectedByUser:
                     Logging.LogErr("User DID NOT ACCEPT the certificate");
-                }
-            }
-            else
-            {
-                Logging.LogErr("User did not supply a callback, certificate was not accepted.");
-            }
-
-            return isCertOK;
-        }
-
-        /// <summary>
-        /// Refreshes the cached certificate fields from the accessor, then logs and returns true.
-        /// </summary>
-        public bool isSecureOK(iCertificateAccess certificateFromStack)
-        {
-            bool isSecureOK = true;
-            this.getCertificateInfoFromIppStack(certificateFromStack);
-
-            if (isSecureOK)
-            {
-                Logging.Log1("Certificate is in the database, openning a secure channel");
-            }
-            else
-            {
-                Logging.Log1("Certificate is in database, but Client has disabled secure mode");
-            }
-            return isSecureOK;
+                    return false;
+                case DecisionReason.NoCallback:
+                    Logging.LogErr("User did not supply a callback, certificate was not accepted.");
+                    return false;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -223,6 +254,10 @@
         /// </summary>
         private void getCertificateInfoFromIppStack(iCertificateAccess certificateAccess)
         {
+            // The stored reason belongs to the previous certificate, so it is dropped before any
+            // field is overwritten.
+            this.lastDecision = DecisionReason.NotDecided;
+
             this.subjectDN = certificateAccess.getSubjectDN();
             this.issuerDN = certificateAccess.getIssuerDN();
             this.notAfter = certificateAccess.NotAfter;
